A photo picked through DevicePhotoService stays open until the whole service is disposed. A screen that lets the user pick, reject and pick again keeps collecting files it no longer needs, and the only remedy is to throw the service away.

Callers should be able to let go of one photo with ReleasePhoto(path), which tells them whether anything was released, or of every photo held so far with ReleaseAllPhotos(), which returns how many. Neither may wait for an open gallery. Picking keeps working as before, and disposing the service still lets go of whatever remains, each file only once.

Every successful pick ends in GetPathFromFileAndAddToTempList, which adds the MediaFile to mediaFiles and hands back only its path. The caller therefore has a string and no handle on the object behind it. The comment on the field says it outright: files are held until Dispose(true) and nothing removes entries earlier. So the lifetime of each photo is the lifetime of the service, however short the photo's real use is.

That is fine for a single pick, and wasteful for a flow where the user changes their mind. The wiring registers DevicePhotoService by type for IDevicePhotoService, so each consumer probably gets its own instance, and a consumer that stays open for a long time accumulates files for just as long. The finalizer is no safety net, since it passes false and the loop over the list runs only when disposing is true.

The path is the natural key for a release, because it is the one thing a caller receives from PickPhotoAsync. I want ReleasePhoto to take that string, find the tracked file with the same Path, take it out of the list and dispose it. Returning the MediaFile from the pick would hand ownership to the caller more directly, but it would change what PickPhotoAsync returns and push a plugin type onto code that today deals only in strings.

Alongside it I want ReleaseAllPhotos, for the case where a screen is reset but the service is still wanted. It is what Dispose(true) needs as well, so Dispose can call it and there is a single way of emptying the list. It returns the count of files it disposed, which costs nothing and gives callers and tests something concrete to look at.

The obvious lock to reuse would be semaphoreSlim, since it already lets only one pick run at a time. I decide against it. It is held while a pick runs, which includes the time the gallery is on screen, so a release would sit waiting until the user chooses something. It would also force the release methods to be asynchronous or to block. A small separate lock object guarding only the list keeps both methods synchronous and quick.

The lock is needed because a release can now overlap with the end of a pick. PickPhotoAsync awaits with ConfigureAwait(false), so the code that adds to the list may well be on another thread than the one calling ReleasePhoto, and List<MediaFile> does not tolerate that. The add goes under the lock, and so does the search and removal. Disposing happens after the lock is let go, so that slow file work does not hold up a pick that is just finishing.

To keep the locking in one place, I put the search and removal into a private helper that takes a predicate and returns the first match, or null when there is none. ReleasePhoto calls it once with a path comparison. ReleaseAllPhotos calls it repeatedly with a predicate that accepts anything, disposing each result until null comes back. Null is a safe end marker because the add happens only inside the check that file is not null, so the list never holds a null entry.

Taking files one at a time, instead of copying the list and clearing it, matters if a Dispose throws. The exception still reaches the caller, as it would from the present loop, but the files not yet reached stay tracked and a later call can deal with them. With a copy and a clear they would be lost from the list without being disposed. The order is the one the loop has today, first picked to last.

Take three picks that return /tmp/a.jpg, /tmp/b.jpg and /tmp/c.jpg. Today the list holds three files and stays at three until Dispose, whose loop then disposes all of them. With the new methods, ReleasePhoto("/tmp/b.jpg") disposes the second file and returns true, leaving two. Calling it again with the same path returns false. ReleaseAllPhotos() then disposes a and c in that order and returns 2, and a following Dispose finds nothing to do.

A cancelled pick gives an empty path and tracks nothing, so ReleasePhoto with that empty string returns false, assuming no tracked file has an empty Path. Callers can therefore pass on whatever the pick gave them without checking first. If the same path comes back from two picks, there are two entries, and each call releases one, the oldest first. That pairs one release with one pick, which is easier to reason about than one call silently dropping both.

Dispose changes in one small respect: it now empties the list, where the present loop leaves the entries in place and a second Dispose call goes over the same files again. Emptying also means that ReleasePhoto after Dispose simply returns false and never reads Path on a file the service has already disposed, which the plugin may refuse. The signature of PickPhotoAsync is untouched. The remark at the top about calls running one at a time has to speak of picks, since releases do not queue. One thing remains for later: code that holds the service as IDevicePhotoService reaches the new methods only once that interface declares them, which most likely wants its own small change.

Tests should pin down that releasing one path disposes that file alone and returns true, that an unknown, empty or already released path returns false, and that ReleaseAllPhotos returns the number still held and 0 when repeated. One test should keep a pick pending on a fake IMedia and check that ReleasePhoto returns without waiting for it. Another should release one of two files, dispose the service twice, and check that each MediaFile is disposed exactly once.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a photo from the device gallery and returns its file path, or an empty string
- * when picking is unsupported, cancelled or hits an IOException. Calls run one at a time behind a
+ * when picking is unsupported, cancelled or hits an IOException. Picks run one at a time behind a
  * semaphore and go through RetryService, whose reset callback swaps in a new IMedia from
- * IResetMediaService. Every picked MediaFile is kept in a list and disposed together when the
- * service is disposed.
+ * IResetMediaService. Every picked MediaFile is kept in a list until ReleasePhoto is called with
+ * its path, ReleaseAllPhotos is called, or the service is disposed. Releasing does not wait for a
+ * running pick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class DevicePhotoService : IDevicePhotoService, IDisposable
     {
         /// <summary>
-        /// Holds every picked file until Dispose(true); nothing removes entries earlier.
+        /// Holds every picked file until ReleasePhoto, ReleaseAllPhotos or Dispose(true) takes it
+        /// out. Read or change it only while holding mediaFilesLock.
         /// </summary>
         private readonly List<MediaFile> mediaFiles;
         private readonly IResetMediaService resetMediaService;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Guards mediaFiles only. It is separate from semaphoreSlim, which stays taken for as long
+        /// as a pick runs, so that releasing a photo never waits for the user.
+        /// </summary>
+        private readonly object mediaFilesLock = new object();
+        /// <summary>
         /// Not readonly because the reset callback in RetryExecution replaces it.
         /// </summary>
         private IMedia media;
@@ -61,6 +68,43 @@
         public async Task<string> PickPhotoAsync()
         => await RetryExecution(PickPhotoPath).ConfigureAwait(false);
 
+        /// <summary>
+        /// Disposes the file behind a path returned by PickPhotoAsync. Call it once the photo at
+        /// that path is no longer needed.
+        /// </summary>
+        /// <returns>
+        /// True when a file was released; false when no held file has this path, as with the empty
+        /// path of a cancelled pick. If several picks gave the same path, each call releases one of
+        /// them, oldest first.
+        /// </returns>
+        public bool ReleasePhoto(string path)
+        {
+            var file = TakeTrackedFile(tracked => tracked.Path == path);
+            file?.Dispose();
+
+            return file != null;
+        }
+
+        /// <summary>
+        /// Disposes every file still held, in the order they were picked. The service can be used
+        /// for further picks afterwards.
+        /// </summary>
+        /// <returns>The number of files released.</returns>
+        public int ReleaseAllPhotos()
+        {
+            var released = 0;
+            var file = TakeTrackedFile(tracked => true);
+
+            while (file != null)
+            {
+                file.Dispose();
+                released++;
+                file = TakeTrackedFile(tracked => true);
+            }
+
+            return released;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -71,10 +115,29 @@
         {
             if (disposing)
             {
-                foreach (var file in mediaFiles)
-                {
-                    file?.Dispose();
+                ReleaseAllPhotos();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first held file that matches and returns it, or null when none does. The
+        /// caller disposes it, outside the lock.
+        /// </summary>
+        private MediaFile TakeTrackedFile(Predicate<MediaFile> match)
+        {
+            lock (mediaFilesLock)
+            {
+                var index = mediaFiles.FindIndex(match);
+
+                if (index < 0)
+                {
+                    return null;
                 }
+
+                var file = mediaFiles[index];
+                mediaFiles.RemoveAt(index);
+
+                return file;
             }
         }
 
@@ -86,7 +149,11 @@
             // nothing is tracked.
             if (file != null)
             {
-                mediaFiles.Add(file);
+                lock (mediaFilesLock)
+                {
+                    mediaFiles.Add(file);
+                }
+
                 path = file.Path;
             }
 
